The view commands fall into five groups (chase view, eyepoint, pan, view and zoom), but that grouping exists only in comments and in how the names begin. Code that wants to treat all pan commands alike, say, has to repeat the number ranges by hand, and those copies go stale without warning when a command is inserted.

Let code inside the app ask a command which group it belongs to and get a typed answer. A value that is not a defined command must be rejected, not put in a group. Every existing command keeps its name and number.

The enum already has a clear structure, but only a human reader can use it. The comment at the start of each group says which numbers it covers: ChaseView is 0 to 4, Eyepoint 5 to 11, Pan 12 to 23, View 24 to 46 and Zoom 47 to 50. None of that is available to the program. Anyone who wants to know whether a command is a pan command has to write a comparison against 12 and 23, or against the members that happen to hold those numbers.

That is fragile for the reason the header gives: a member added in the middle shifts every number after it. If a new eyepoint command went in ahead of PanDown, a copied test for 12 to 23 would still compile, but it would take in the last eyepoint command and miss PanUp. The knowledge of where a group starts and ends belongs next to the members, in one place, expressed through their names and not through literals.

So I want a small enum for the groups, ViewCommandGroup, and an extension method, GetGroup, that maps a command to it. An extension method suits this because a C# enum cannot hold methods itself, and command.GetGroup() reads naturally where a command is at hand. Both types are internal, matching ViewCommand, so nothing becomes visible outside the assembly.

The obvious alternative is to derive the group from the name, since each group shares a prefix. That means turning the value into a string and testing prefixes on each call, and it is easy to get wrong: a loose search for View also matches ChaseViewToggle. It would also let a rename move a command to another group unnoticed. An attribute on each of the fifty-one members would need reflection and a lot of repetition. A switch with one case per member is safe but long. The numbers are contiguous within each group, so ordered comparisons are enough.

I make the comparisons against the first member of each group. Anything below EyepointBack is ChaseView, anything below PanDown is Eyepoint, anything below ViewCockpitForward is Pan, anything below ZoomIn is View, and the rest is Zoom. Using only the starts means each boundary appears once, so two neighbouring groups cannot overlap or leave a hole between them. A command inserted inside a group, after its first member, is then classified correctly with no change to the method, because the named bounds move along with the numbers.

The boundary between Pan and View shows how this works. Today PanUp is 23 and ViewCockpitForward is 24, and the only way to tell their groups apart is to read the comments, go by the name prefixes or compare numbers. With the method, PanUp is not below PanDown at 12 but is below ViewCockpitForward, so it gives Pan. ViewCockpitForward is not below itself but is below ZoomIn at 47, so it gives View.

Enum values in C# can hold any int, so a cast from a stored or computed number can produce something undefined. Without a check, 51 would fall through to Zoom and -1 would land in ChaseView, and both answers would be false. I test the outer limits first, ChaseViewDistanceAdd and ZoomOutFine, and throw ArgumentOutOfRangeException carrying the offending value. I prefer that to an extra "none" group, which every caller would have to handle even though no defined command ever belongs to it. I write the exception type with its System prefix, so the file needs no further using directive.

Some additions still need care. A member that sorts before the first one of its group becomes the new start, and the method has to name it instead. A member placed after ZoomOutFine is rejected until the upper limit names it. A pan command appended at the end to avoid shifting numbers would break the contiguity the method depends on. The header is the right place to say so, since it already warns about inserting members, and the comment on each group's first member should say that it is the first and point to the matching group.

Existing code is unaffected: no member of ViewCommand changes its name or value, so anything that stores or compares these numbers as ints gets what it gets now. The group enum has its own numbers, 0 to 4, which happen to coincide with those of the ChaseView commands, but the two are distinct types and the compiler will not mix them without a cast.

A test should pin both ends of every group: 0 and 4, 5 and 11, 12 and 23, 24 and 46, 47 and 50. It should also check that -1 and 51 throw. A useful further check walks all defined commands and asserts that each name starts with the name of its group, which would catch a later insertion that moves a boundary without the method following.

@@ -3,6 +3,10 @@
  * alphabetically, and each group shares a name prefix, so the numbers follow the names rather than
  * any grouping by function. Adding a member in the middle would shift the number of every member
  * after it, which affects any code that relies on those numbers as ints.
+ *
+ * ViewCommandExtensions.GetGroup tells the groups apart by the first member of each one, and takes
+ * ZoomOutFine as the last command. Keep every group contiguous, and update GetGroup when a new
+ * member becomes the first of its group or the last of the enum.
  */
 namespace App.Views {
     using System.Runtime.CompilerServices;
@@ -11,7 +15,7 @@
     internal enum ViewCommand {
         
         /// <summary>
-        /// The ChaseView group covers 0 to 4.
+        /// First of the <see cref="ViewCommandGroup.ChaseView"/> group, which covers 0 to 4.
         /// </summary>
         ChaseViewDistanceAdd = 0,
         
@@ -24,7 +28,7 @@
         ChaseViewToggle = 4,
         
         /// <summary>
-        /// The Eyepoint group covers 5 to 11.
+        /// First of the <see cref="ViewCommandGroup.Eyepoint"/> group, which covers 5 to 11.
         /// </summary>
         EyepointBack = 5,
         
@@ -41,7 +45,7 @@
         EyepointUp = 11,
         
         /// <summary>
-        /// The Pan group covers 12 to 23.
+        /// First of the <see cref="ViewCommandGroup.Pan"/> group, which covers 12 to 23.
         /// </summary>
         PanDown = 12,
         
@@ -68,7 +72,7 @@
         PanUp = 23,
         
         /// <summary>
-        /// The View group covers 24 to 46.
+        /// First of the <see cref="ViewCommandGroup.View"/> group, which covers 24 to 46.
         /// </summary>
         ViewCockpitForward = 24,
         
@@ -117,7 +121,7 @@
         ViewVirtualCockpitForward = 46,
         
         /// <summary>
-        /// The Zoom group covers 47 to 50.
+        /// First of the <see cref="ViewCommandGroup.Zoom"/> group, which covers 47 to 50.
         /// </summary>
         ZoomIn = 47,
         
@@ -127,4 +131,46 @@
         
         ZoomOutFine = 50,
     }
+    
+    /// <summary>
+    /// The groups of <see cref="ViewCommand"/> members, in the order of their numbers.
+    /// </summary>
+    internal enum ViewCommandGroup {
+        
+        ChaseView = 0,
+        
+        Eyepoint = 1,
+        
+        Pan = 2,
+        
+        View = 3,
+        
+        Zoom = 4,
+    }
+    
+    internal static class ViewCommandExtensions {
+        
+        /// <summary>
+        /// Returns the group that the command belongs to.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined command.</exception>
+        internal static ViewCommandGroup GetGroup(this ViewCommand command) {
+            if (command < ViewCommand.ChaseViewDistanceAdd || command > ViewCommand.ZoomOutFine) {
+                throw new System.ArgumentOutOfRangeException("command", command, "Not a defined view command.");
+            }
+            if (command < ViewCommand.EyepointBack) {
+                return ViewCommandGroup.ChaseView;
+            }
+            if (command < ViewCommand.PanDown) {
+                return ViewCommandGroup.Eyepoint;
+            }
+            if (command < ViewCommand.ViewCockpitForward) {
+                return ViewCommandGroup.Pan;
+            }
+            if (command < ViewCommand.ZoomIn) {
+                return ViewCommandGroup.View;
+            }
+            return ViewCommandGroup.Zoom;
+        }
+    }
 }
